An OAuth token response carries the granted scopes only as raw text, which may be absent. Anyone checking whether a user allowed everything we asked for must split it and interpret absence themselves. Offer the granted scopes as a list, treating absence as "granted as requested".

OAuthTokenResponse holds Scope as a plain string with no initialiser, so it is null on a new instance. The OAuth standard lets a provider leave scope out when it granted exactly what was requested, so null there means "everything you asked for", not "nothing". Nothing on the property says so, and the text itself is a delimited list. Any reader comparing requested with granted scopes has to know both facts, and the simplest reading, null as an empty list, gets the common case wrong.

I want the interpretation to sit next to the raw value. The response alone cannot resolve the absent case, because it does not know what was requested, so the caller has to pass the requested scopes in. That rules out a computed property. A method also keeps the set of properties as it is, which matters if this type is filled or written by a serializer, as is probably the case. Scope stays the untouched provider text for anyone who stores or forwards it.

For separators, the standard uses a space, but some providers answer with commas, so I split on both and drop empty entries. A comma is technically legal inside a scope name; I accept that, since such names are probably not used in practice. With Scope set to "email profile", a reader today gets that one string; the new method returns "email" and "profile". "email, profile" gives the same two entries. With Scope null and "email" requested, today there is only null, and the method returns the requested array holding "email". Empty or blank text is treated like null.

In the absent case the caller gets its own array back, not a copy, so the doc comment should say that. The opening comment claims these types have no behaviour, which stops being true and needs rewording. StringSplitOptions lives in System, so I import that namespace explicitly. Tests should pin down the null, blank, space-separated, comma-separated and doubled-separator cases, plus a narrower grant such as "email" when "email" and "profile" were requested.

@@ -1,9 +1,10 @@
 /*
  * Plain data carriers for merchant registration, social sign-in, account linking and OAuth
- * provider exchanges, with no behaviour of their own. Strings initialised to string.Empty are
- * non-null on a new instance, while the other strings and object references start as null, so
- * readers must handle both.
+ * provider exchanges. Their only behaviour is OAuthTokenResponse.GetGrantedScopes, which reads the
+ * raw scope text as a list. Strings initialised to string.Empty are non-null on a new instance,
+ * while the other strings and object references start as null, so readers must handle both.
  */
+using System;
 using TorroZo.Common.Platform.Core.Accounts;
 
 namespace TorroZo.Services.Platform.Core.Accounts;
@@ -71,6 +72,19 @@
     public string TokenType { get; set; }
     public string Scope { get; set; }
     public string IdToken { get; set; }
+
+    /// <summary>
+    /// Lists the scopes the provider granted. A provider may leave the scope out when it granted
+    /// exactly what was asked for, so a missing or blank Scope returns
+    /// <paramref name="requestedScopes"/> itself. Space and comma both count as separators.
+    /// </summary>
+    public string[] GetGrantedScopes(string[] requestedScopes)
+    {
+        if (string.IsNullOrWhiteSpace(Scope))
+            return requestedScopes;
+
+        return Scope.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
 
 public class SocialUserProfile
